The baked float and matrix types store samples per animation set, along with a sample rate and a start time, but they cannot say what the value is at a given moment. Every consumer has to turn time into a sample index itself and decide what happens between samples and outside the baked range. Both types should answer for an animation set name and a time in seconds. Floats should blend linearly between samples, and matrices should take the nearest one. Times outside the range should hold the end samples, sets without samples should give the default value, and a non-positive rate should give the first sample.

Both baked types are plain carriers today. They expose a default value, a rate, a start time and a dictionary from animation set name to a list of samples. The meaning of those numbers appears only in the constructor comment of the float type: at 60 samples per second, sample n lies n/60 seconds after AnimStartTime, so sample 30 is at 0.5 seconds. No member of either type applies that rule.

The result is that anyone who wants the value at a moment must subtract the start time, multiply by the rate, pick an index and keep it inside the list. Each of those steps can go wrong quietly. Forgetting AnimStartTime goes unnoticed as long as the start is 0, and indexing past the end throws only when someone asks for a late time. The types own all the inputs to this calculation, so the calculation belongs with them.

I want one method on each type, GetValueAtTime, taking the animation set name and a time in seconds. The two types share two steps: finding a usable sequence and turning a time into a position within it. I put those steps in a small internal static class so that the two types cannot drift apart on clamping. A common generic base class would be the other route, but the rate property is SamplesPerSecond on one type and MatrixSamplesPerSecond on the other, and the dictionaries are named differently too. These are data members, so pulling them into a base could disturb the serialized shape for no gain here.

The position is a fractional sample index: time minus start, multiplied by the rate, then limited to the range from 0 to the last index. I compute it in double. The stored values are floats, but a float cannot represent every whole number above about 16.7 million, so the last index of a very long sequence could round up past the end of the list. Double removes that concern at practically no cost.

For floats, linear interpolation between the two neighbouring samples is the natural reading. The samples describe a continuous quantity such as a field of view, and holding the previous sample would produce visible steps whenever playback runs faster than the baked rate. When the position reaches the last sample there is no right-hand neighbour, so that case returns the last sample before index + 1 is ever touched. A sequence with a single sample takes the same path, because its last index is 0.

Matrices need a different answer. Blending two transforms element by element does not generally give a rigid transform: halfway between two rotations the axes shrink, and an object would appear to deform. Doing it properly means decomposing into translation, rotation and scale, and that deserves its own decision. I therefore return the nearest sample, with an exact halfway time going to the later one. Nearest is also kinder than taking the sample before, because a time meant to hit a sample exactly may land a hair below it after rounding, and truncation would then return the wrong frame.

Take a float sequence of 0, 2 and 4 under one set name, with a rate of 2 and a start time of 1. At time 1.75 the present type offers no answer at all; the caller has to work out the position by hand, and one who forgets the start time gets 3.5, which is beyond the last index of 2. With the new method the position is 0.75 times 2, or 1.5, so it takes samples 1 and 2 and returns 2 plus half of 2, which is 3. At time 0 the position is -2 and the result is the first sample, 0. At time 10 it is 18, limited to 2, and the result is 4.

For matrices, take three samples A, B and C at 60 per second from time 0. Time 0.02 gives a position of about 1.2, so the answer is B; time 0.03 gives about 1.8, so it is C. Time 0.5 corresponds to sample 30, which this short sequence does not have, and the method holds C. Today a direct index of 30 into that list throws.

A set can lack samples in several ways: the dictionary may be null, the name may be absent, or the list may be null or empty. All of these mean there is nothing baked for that set, and DefaultValue is exactly the value meant for that situation. Scene code creates cameras with only a default field of view, for instance 0.5, and such an object then answers 0.5 for any set name and any time. A null name is different: with a standard dictionary the lookup still throws ArgumentNullException, which I leave alone because it is a caller mistake and not missing animation.

The rate needs care too. It is a data member, and data contract deserialization normally does not run the constructor, so a rate absent from stored data probably arrives as 0. A rate of 0 or below describes no usable timeline; a negative one would even run the samples backwards for times before the start. I map every time to the first sample in that case. Throwing would be stricter, but one odd file would then break playback where a still pose is perfectly reasonable. The check is written as a negated comparison so that a NaN rate is caught as well, and the same form sends a NaN time to the first sample instead of casting it to an index.

Nothing that exists today needs to change its behaviour. The properties keep their names, types and data member attributes, and the new methods carry no serialized state, so stored data looks the same. The object initializers that set only DefaultValue keep compiling as they are. I do extend the comments on the rate and dictionary properties, because the timing rule now has behaviour behind it and should be readable where the data is described.

One thing I would still check is whether Matrix34 is a value type. If it is a class, the method hands back the stored instance, and a caller that modifies it modifies the baked data. That is already true of anyone reading the list directly, so I see no reason to copy here.

Tests should pin the arithmetic with a non-zero start time, since that is the easiest part to get wrong: an exact sample, a midpoint, a time before the start and one after the end. For matrices, a time just below and one just above a halfway point fix the rounding. Beyond that, an unknown set name and an empty list should give the default, a single sample should come back for every time, and a rate of 0 should give the first sample.

@@ -2,6 +2,43 @@
 using System.Runtime.Serialization;
 
 namespace Daldarix.Exchange.Common.Types.Animatable {
+    /// <summary>
+    /// Locates samples in the sequences of the baked animatable types.
+    /// </summary>
+    internal static class BakedSampleLocator
+    {
+        /// <summary>
+        /// Returns the sequence of the animation set, or null when the set has no samples.
+        /// </summary>
+        public static List<T> FindSequence<T>(IDictionary<string, List<T>> sequences, string animationSetName)
+        {
+            List<T> sequence;
+            if (sequences == null || !sequences.TryGetValue(animationSetName, out sequence) || sequence == null || sequence.Count == 0)
+            {
+                return null;
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns the fractional sample index at the given time, limited to the range of the sequence.
+        /// </summary>
+        public static double GetSamplePosition(float time, float startTime, float samplesPerSecond, int sampleCount)
+        {
+            double position = ((double)time - startTime) * samplesPerSecond;
+
+            // The negated comparisons also send NaN to the first sample.
+            if (!(samplesPerSecond > 0) || !(position > 0))
+            {
+                return 0;
+            }
+
+            double lastPosition = sampleCount - 1;
+            return position < lastPosition ? position : lastPosition;
+        }
+    }
+
     /// <summary>
     /// Represents a baked animatable floating point number.
     /// </summary>
@@ -17,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets the sample rate in samples per second.
+        /// With a rate that is not positive, only the first sample of a sequence is used.
         /// </summary>
         [DataMember]
         public float SamplesPerSecond { get; set; }
@@ -29,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets a dictionary that maps animation set name to the float sequence.
+        /// Sample n of a sequence lies n / SamplesPerSecond seconds after AnimStartTime.
         /// </summary>
         [DataMember]
         public IDictionary<string, List<float>> AnimationSetNameToSequenceDictionary { get; set; }
@@ -43,6 +82,32 @@
             {
                 return AnimationSetNameToSequenceDictionary != null && AnimationSetNameToSequenceDictionary.Keys.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of an animation set at a time in seconds.
+        /// </summary>
+        /// <remarks>
+        /// Values between two samples are interpolated linearly. Times outside the sequence give
+        /// the first or last sample. A set without samples gives DefaultValue.
+        /// </remarks>
+        public float GetValueAtTime(string animationSetName, float time)
+        {
+            List<float> sequence = BakedSampleLocator.FindSequence(AnimationSetNameToSequenceDictionary, animationSetName);
+            if (sequence == null)
+            {
+                return DefaultValue;
+            }
+
+            double position = BakedSampleLocator.GetSamplePosition(time, AnimStartTime, SamplesPerSecond, sequence.Count);
+            int index = (int)position;
+            if (index == sequence.Count - 1)
+            {
+                return sequence[index];
+            }
+
+            float fraction = (float)(position - index);
+            return sequence[index] + (sequence[index + 1] - sequence[index]) * fraction;
         }
 
         /// <summary>
@@ -84,6 +149,7 @@
 
         /// <summary>
         /// Gets or sets the sample rate in samples per second.
+        /// With a rate that is not positive, only the first sample of a sequence is used.
         /// </summary>
         [DataMember]
         public float MatrixSamplesPerSecond { get; set; }
@@ -96,6 +162,7 @@
 
         /// <summary>
         /// Gets or sets a dictionary that maps animation set name to the Matrix sequence.
+        /// Sample n of a sequence lies n / MatrixSamplesPerSecond seconds after AnimStartTime.
         /// </summary>
         [DataMember]
         public IDictionary<string, List<Matrix34>> AnimationSetNameToMatrixSequenceDictionary { get; set; }
@@ -106,6 +173,26 @@
             {
                 return AnimationSetNameToMatrixSequenceDictionary != null && AnimationSetNameToMatrixSequenceDictionary.Keys.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the matrix of an animation set at a time in seconds.
+        /// </summary>
+        /// <remarks>
+        /// The nearest sample is used, because blending matrices element by element distorts
+        /// rotations. Times outside the sequence give the first or last sample. A set without
+        /// samples gives DefaultValue.
+        /// </remarks>
+        public Matrix34 GetValueAtTime(string animationSetName, float time)
+        {
+            List<Matrix34> sequence = BakedSampleLocator.FindSequence(AnimationSetNameToMatrixSequenceDictionary, animationSetName);
+            if (sequence == null)
+            {
+                return DefaultValue;
+            }
+
+            double position = BakedSampleLocator.GetSamplePosition(time, AnimStartTime, MatrixSamplesPerSecond, sequence.Count);
+            return sequence[(int)(position + 0.5)];
         }
 
         /// <summary>
